When a horse gains new skills, the player can only get rid of the ones above its slot limit. Once the selection is down to the limit, no further skill can be dropped, although the screen is meant to accept any selection between the horse's previous skill count and that limit. A player who does not want a new skill is therefore forced to keep it. Let the player go on dropping skills down to the previous count. Whenever there is such a choice, show how many skills are kept out of how many allowed. Skills above the limit must still go first.

The selection check works with a range. The change button is enabled when the selected count is at most maxSlot and at least minSlot, so anything between the two is an acceptable answer. The permission to remove, however, looks only at the upper end: canRemoveSkill is true while selectedNumber minus maxSlot is positive and false otherwise. The lower bound is checked for the button but plays no part in deciding whether one more skill may go.

The two rules therefore disagree. SkillComponentManager consults CanRemoveSkill before it calls RemoveSkill, and probably refuses the tap when the answer is false. With that, a selection that starts above maxSlot stops exactly at maxSlot, and one that starts at or below it cannot shrink at all. The lower part of the range the button accepts is out of the player's reach.

Take minSlot 3, maxSlot 4 and five skills selected. At 5 the button is disabled, removal is allowed and the label reports 1 remaining. After one removal the count is 4: the button is enabled, the label is hidden and canRemoveSkill is false, so 3 cannot be chosen. Once the permission compares with minSlot, 4 still allows removal and the label reads 4/4; one more removal gives 3, the button stays enabled, the label reads 3/4 and canRemoveSkill turns false. At 5 everything is as it is now, including the remaining count.

The smallest sound fix is to let canRemoveSkill follow the lower bound: selectedNumber greater than minSlot. SetData already caps minSlot at maxSlot, so every count above maxSlot is also above minSlot, and nothing that can be removed today becomes fixed. I prefer this to raising the button's lower bound to match the present permission, which would make the two rules agree by taking the choice away. I also see no reason for a separate permission on the component side, since the property it reads already carries the answer.

Removal past the limit is optional, and the player needs to see that. The existing label text counts skills that still have to go, so reusing it in range would make an optional step look compulsory. I show the kept count over maxSlot instead, in the same highlight and followed by the same TEXT_COUNT_SKILL that already follows the number in the remaining text. That needs no new wording in TextDefine. How the suffix reads after a ratio still has to be checked on screen.

The ratio should appear only when there is something to decide. A horse with free slots but no new skills has minSlot below maxSlot, yet every shown skill is needed to reach minSlot, so a ratio would only be noise. SetData therefore records whether the bounds differ and new skills exist, and CheckSkillCondition uses that flag to pick between the ratio and the hidden label. The flag has to be set before SetData reaches its condition check, which is why it sits right after the cap. With minSlot and maxSlot both 3, four selected skills still show 1 remaining, and at 3 the label is hidden and removal is refused, exactly as now.

Two cases deserve attention. A horse whose total just fits, say minSlot 2, maxSlot 3 and one new skill, cannot drop anything today; it will start at 3/3 and be able to go to 2. A horse with no previous skills has minSlot 0, so the player may decline everything and commit an empty selection. The button already accepts that count, but whether the commit call handles an empty list still has to be checked, as does any message the component shows when it refuses a removal.

A test should pin the three kinds of state for minSlot 3 and maxSlot 4: five selected with the button disabled and removal allowed, four with both allowed, three with the button enabled and removal refused. It should also cover equal bounds, where the label stays hidden at the limit, and free slots without new skills, where neither a ratio nor a removal is offered. Putting a skill back from 4 to 5 should disable the button again and bring back the remaining count.

@@ -2,7 +2,9 @@
  * Lets the user choose which skills a horse keeps when its current skills plus newly gained ones
  * may exceed what its rarity allows. SetData shows all of these skills with every one selected.
  * AddSkill and RemoveSkill move skills in and out of the selection, while CheckSkillCondition
- * keeps the change button and the remaining-count label in step. The change button passes the kept
+ * keeps the change button and the count label in step. Skills above the slot limit have to go;
+ * below it the user may drop more, down to the number of skills the horse had before. The label
+ * shows what still has to go, or how many skills are kept. The change button passes the kept
  * and removed skills to listSkillChangeObj, ChangeSkill commits the kept ones, and the OK button
  * then leaves for the scene that matches the list mode.
  */
@@ -49,10 +51,15 @@
     /// </summary>
     private List<SkillComponentManager> listSkillRemoveObj = new List<SkillComponentManager>();
     /// <summary>
-    /// Recomputed in CheckSkillCondition; it is true only while more skills are selected than
-    /// maxSlot allows.
+    /// Recomputed in CheckSkillCondition; it is true while more skills are selected than minSlot
+    /// requires.
     /// </summary>
     private bool canRemoveSkill = true;
+    /// <summary>
+    /// Set in SetData; it is true when the user may choose to keep fewer skills than maxSlot
+    /// allows, so the label shows the kept count while the selection is valid.
+    /// </summary>
+    private bool canKeepFewerSkill = false;
 
     public bool CanRemoveSkill
     {
@@ -122,6 +129,10 @@
         {
             minSlot = maxSlot;
         }
+        // Without new skills every shown skill is needed to reach minSlot, so free slots alone
+        // leave nothing to choose.
+        canKeepFewerSkill = (minSlot < maxSlot && skillUpgradeData.newSkill.Count > 0);
+
         int numberRemain = tmpListSkilsShow.Count - maxSlot;
         lblContentTalk.text = string.Format(TextDefine.CONTENT_TALK_SHOW_LIST_SKILL, numberRemain);
 
@@ -182,9 +193,10 @@
         bool isEnable = (selectedNumber <= maxSlot && selectedNumber >= minSlot);
         btnChangeSkill.SetEnable(isEnable);
 
-        // Removal stays allowed only while the selection is above maxSlot; at or below it,
-        // canRemoveSkill is false.
-        canRemoveSkill = ((selectedNumber - maxSlot) <= 0) ? false : true;
+        // Removal is required above maxSlot and optional from there down to minSlot, where
+        // canRemoveSkill becomes false. minSlot never exceeds maxSlot, so a selection above the
+        // limit can always be reduced.
+        canRemoveSkill = (selectedNumber > minSlot);
         if (!isEnable)
         {
             lblRemainSkillRemove.gameObject.SetActive(true);            
@@ -192,6 +204,14 @@
             // beyond maxSlot.
             int remainSkill = selectedNumber - maxSlot;
             lblRemainSkillRemove.text = TextDefine.TEXT_REMIAN +" [c][ffff00]" + remainSkill + "[-]" +
+                                        TextDefine.TEXT_COUNT_SKILL;
+        }
+        else if (canKeepFewerSkill)
+        {
+            // Nothing has to go any more, so the label shows kept/allowed instead of a remaining
+            // count; 3 kept skills with 4 slots give 3/4.
+            lblRemainSkillRemove.gameObject.SetActive(true);
+            lblRemainSkillRemove.text = "[c][ffff00]" + selectedNumber + "/" + maxSlot + "[-]" +
                                         TextDefine.TEXT_COUNT_SKILL;
         }
         else
